The argument parser throws some command-line input away without a word. A value that follows no option name is dropped, and so is a second value given for an option that already has one. Someone who mistypes a command line gets no hint about why their setting did nothing. Each discarded value should leave a warning in the trace output, and the parsed results should stay exactly as they are.

The constructor walks the argument array and splits each token with `Spliter`. A token that splits into one part is a bare value. If a name is pending in `Parameter`, the value is stored under that name, but only when `Parameters` does not already hold the key. If no name is pending, nothing happens and the token is lost. The three-part case, `-name=value` or `-name:value`, uses the same `ContainsKey` guard, so a later value for a repeated name is also discarded. Both rules are deliberate: the guard keeps the first value, and stray values are tolerated. The problem is that neither leaves any trace. Take `-light red -light blue -light=green`. Today `light` maps to `red`, and `blue` and `green` disappear with no sign anywhere. `-light red extra` loses `extra` the same way.

I don't want to change what gets parsed. The program reads the dictionary through the indexer, uses null as its presence test, and relies on `Parameters.Count`. Tests pin down that the first value wins and that only five entries come out of the mixed-syntax example. Throwing an exception or writing to the console would change behaviour the program and its tests probably depend on. Console output in particular would mix into whatever the program prints. Collecting the discarded tokens in a new public collection is another option, but it adds surface nobody asked for. `System.Diagnostics.Trace.TraceWarning` fits better. It is in the standard library, takes a format string with arguments, goes only to trace listeners, and is compiled in when TRACE is defined, which is the default for C# projects in both configurations. The only new import is `System.Diagnostics`.

There are two places to cover. In the one-part case, I add an `else` to the `ContainsKey` guard. It warns that the repeated option's value is ignored and names the value that is kept, read back through the case-insensitive `Parameters[Parameter]`. A second `else`, on the `Parameter != null` check, warns about a value that follows no option name. In the three-part case, the same duplicate warning goes on the guard around `Parts[2]`. The warnings quote the raw value text, not the quote-stripped form, because the raw text is what the user typed. I update the comment on the one-part case, since "dropped" now comes with a trace message.

A repeated bare flag, such as the trailing `-LIGHT`, carries no value of its own. It would only have become `"true"`, so I leave it silent. The end-of-loop handling of a pending flag does not change. Parsing results, key case handling and the order of insertion all stay the same, because every new statement sits in an `else` branch that previously did nothing.

With the new lines, `-light red -light blue -light=green -LIGHT` still yields a single entry, `light` = `red`, and two warnings are traced: one for `blue` and one for `green`, each saying `red` is kept. `red` on its own yields an empty dictionary and one warning about a value that follows no option name. A test could attach a listener to `Trace.Listeners`, parse these arrays, and check both the unchanged dictionary contents and the warnings recorded.

@@ -8,6 +8,7 @@
 using System.Runtime.Remoting.Messaging;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace BlyncCommander
@@ -41,7 +42,7 @@
                 Parts = Spliter.Split(Txt, 3);
                 switch (Parts.Length)
                 {
-                    // A bare value with no pending name is dropped.
+                    // A bare value with no pending name is dropped, with a trace warning.
                     case 1:
                         if (Parameter != null)
                         {
@@ -53,7 +54,19 @@
                                     Remover.Replace(Parts[0], "$1");
                                 Parameters.Add(Parameter, Parts[0]);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "ArgumentsParser: ignoring value '{0}' for repeated option '{1}'; keeping '{2}'.",
+                                    Txt, Parameter, Parameters[Parameter]);
+                            }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "ArgumentsParser: ignoring value '{0}' that follows no option name.",
+                                Txt);
                         }
                         break;
                     case 2:
@@ -77,6 +90,12 @@
                         {
                             Parts[2] = Remover.Replace(Parts[2], "$1");
                             Parameters.Add(Parameter, Parts[2]);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "ArgumentsParser: ignoring value '{0}' for repeated option '{1}'; keeping '{2}'.",
+                                Parts[2], Parameter, Parameters[Parameter]);
                         }
 
                         Parameter = null;
